The menu tests mostly check each choice in the session where it is made. Across a restart they only check a few things: the greeting, the chips, the guide and the declined update. Nothing shows that the sound and voice switches, the chosen table mode and stake, the rating answer, the name, avatar and language, or a changed chip count are still in effect after the program is closed and reopened. Nothing shows that the first chips are granted only once. Cover these so that a setting silently lost between sessions fails a test.

The file already has one way to model a new session: a test calls game.Restart() and then game.Start(). The Player helper ends that way, and so do the first-run, Lily and update tests. Player also saves the stored values with PlayerPrefs.Save() before it restarts. That step matters because a session should only see what was really written. The other tests that restart don't save first. Since persistence across sessions is the subject I am about to test everywhere, I want one helper that saves, restarts and starts again. Then every cross-session check reads the same way and flushes the same way. I will call it Reopen, because that is how the header comment already describes Restart followed by Start.

Player then sets matchesPlayed and returns Reopen(game). Its own explicit save moves into the helper, so the stored match count is still flushed before the next session. Existing tests that call Player behave as before. The only difference is that the save now happens inside Reopen instead of one line earlier. I leave the restarts in the update and Lily tests alone. They already do what they need, and rewriting them would not add a check.

The header comment says restarting is "how behaviour across sessions is checked". I extend it to say which saved choices must survive a reopen: language, avatar, sound switches, rating answer and table stake. I also mention the helper's name. The sentence about Engine.Exceptions stays.

In the first-run test, the second start today checks three things. The language step is gone, Bob is greeted back, and chipPlayer is still 1000. Whether the language, name and avatar keys survived is only implied by the greeting. I add direct checks that language is still "english", playerName is "Bob" and nameAvatar is 7, which are the values the test itself stored earlier. The test never checks that the first-chips grant happens only once, and that is the costliest thing to get wrong. So a third start must not show the FirstPlay lines, joined with " / " as the popup prints them, and chipPlayer must stay 1000, not rise to 2000. That ends with Engine.Exceptions empty, like the other flows.

The labels test shows the chip label following chipPlayer within a session. After SetLong("chipPlayer", 2500) the label reads "2.500". I add a reopen and expect the printed output of the new session to contain "Chips: 2.500". Today the only stored chip count read at start is the first grant of 1000, so a menu that re-read a default or a cached value would go unnoticed. The music checks that follow then run against the new session's Music source. Their expectations do not depend on the session: looping and playing, with the clip chosen by the hour.

For settings, the existing test toggles Sound and Voice and checks Switcher.Get and AudioListener.volume right away. I add a separate test rather than grow that one, because the existing test ends by opening the report link and I don't want its result to hinge on a restart. The new test turns both switches off through the settings popup and reopens. It then expects Switcher.Get("sound") and Switcher.Get("giong_noi") to be false and AudioListener.volume to be 0. A new session must apply the stored switch to the listener, not just remember the flag. It then turns both back on, reopens, and expects true, true and a volume of 1. Checking both directions matters. A stored "off" that is never cleared would pass the first half and fail the second.

The rating test is a theory over ButtonYes, ButtonNo and ButtonLater. Within one session it shows that after Yes or No a second Escape goes straight to ExitGame, while after Later the rating is asked again. Whether that answer outlives the session is untested. A player who rated the game should not be asked again every time the program starts. I add a matching theory. It presses Escape with SoVanBaiChoiDeReview matches and gives the answer. For ButtonNo it declines the feedback question with one more ButtonNo. It then declines the exit question with ButtonNo, so the session stays open. After a reopen it presses Escape. For ButtonLater the output must contain RateUsRequire. For Yes and No it must contain ExitGame and must not contain RateUsRequire.

Take answer ButtonYes. Under the existing test alone, a program that forgot the answer on restart still passes, because every check happens before any restart. Under the new theory, the reopened Escape would print RateUsRequire again and the DoesNotContain check would fail. For ButtonLater both versions expect the rating request, so only a program that wrongly stored Later as final would fail.

The match count survives the reopen because Player stored it and saved it. The update test already relies on this with matchesPlayed at 30 and 31. So the new session still has enough matches for the rating to be asked, and a missing rating question in the Later case really means the answer was mishandled.

For the create-table popup, the existing test chooses KieuChoi 2 and slides the stake from 2 down to 0. It checks kieuChoi, mucCuocValue and moneyBet in storage each time, but it never reopens the popup in a new session. I add a test that chooses mode 2 and slides to position 1. It computes the stakes with LevelManager.GetMoneyBet(1000, KieuChoi.NhatAnTat), exactly as the existing test does for mode 2. After a reopen it clicks CreateTable. The KieuChoi line must show the third mode in brackets, in the form the existing test prints for the default, with brackets around the selected name and " | " between names. The output must contain "Bet: " with stakes[1] formatted with "N0" and Const.CultureXu. The three stored keys must still hold 2, 1 and stakes[1].

For that test, the present code gives the following. After the first session, kieuChoi is 2, mucCuocValue is 1 and moneyBet is stakes[1], all checked only in the existing test and only within the session. Under the new test the reopened popup must print "KieuChoi: " followed by the names of modes 0 and 1 unbracketed and "[" plus mode 2's name plus "]". A popup that reset to mode 0 would print the bracket around the first name instead and fail. I pick slider position 1 on purpose: it is neither the start the existing loop uses (2) nor the end it leaves behind (0), so a reset to either end shows up. I also check the stored keys after reopening. Opening the popup should not overwrite the saved stake with a default before the player touches the slider, and only a check after the click catches that.

I considered folding the reopen into the existing create-table test after its slide loop. That test goes on to refuse Play, open the add-chips popup and then play a seeded deal. A restart in the middle would change the state those later steps rely on, and the seeded deal check is fragile enough already. A separate test keeps both readable. Likewise, the new settings and rating tests reuse the existing text commands, such as "toggle Sound off", "key Escape" and "click ButtonNo", exactly as they are already issued. They also reuse the same Say messages, Switcher keys and ZPlayerPrefs keys, so they depend on nothing the file does not already drive.

Every new cross-session test ends by asserting Engine.Exceptions is empty. A reopen that loads a stored value badly should fail loudly, not just print a default. No existing assertion is dropped or loosened. The first-run test only swaps its manual restart for Reopen and gains checks, and Player keeps its signature and its first-start sequence.

@@ -2,9 +2,10 @@
  * Drives the menu scene through Host text commands (click, type, choose, slide, toggle, key) and
  * checks the printed output, stored ZPlayerPrefs and visible components. Player runs the
  * first-start flow once and restarts, so most tests begin at the regular menu as Bob with 1000
- * chips. Restart followed by Start models closing and reopening the program, which is how
- * behaviour across sessions is checked. Engine.Exceptions is asserted empty where a flow must run
- * without errors.
+ * chips. Restart followed by Start models closing and reopening the program (Reopen), which is
+ * how behaviour across sessions is checked: every choice the menu saves, from the language and
+ * avatar to the sound switches, the rating answer and the table stake, must still be in effect
+ * after a reopen. Engine.Exceptions is asserted empty where a flow must run without errors.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,16 @@
             // All three first-start steps and the first-chips popup must pass before the regular
             // menu appears.
             Run(game.Start(), "click English", "click LanguageNext", "type Name Bob", "click NameNext", "choose Avatar 3", "click AvatarStart", "click ButtonOk");
-            // The match count is stored and saved before Restart so the next session reads it; the
-            // rating and update prompts depend on it.
+            // The match count is stored before the reopen, which saves it, so the next session
+            // reads it; the rating and update prompts depend on it.
             ZPlayerPrefs.SetInt("matchesPlayed", matches);
+            return Reopen(game);
+        }
+
+        /// <summary>Closes the program and starts it again, as a player reopening it would.</summary>
+        private static Host Reopen(Fresh game)
+        {
+            // Stored values are saved first, so the new session reads exactly what was written.
             PlayerPrefs.Save();
             game.Restart();
             return game.Start();
@@ -74,13 +82,22 @@
                 Assert.Equal((long)new Parameters().FirstSalary, ZPlayerPrefs.GetLong("chipPlayer"));
                 Assert.Empty(Engine.Exceptions);
 
-                game.Restart();
-                string shown = game.Start().Output();
+                string shown = Reopen(game).Output();
                 // On the second start the language step is skipped and Bob is greeted back,
-                // keeping the 1000 chips.
+                // keeping the 1000 chips, the language, the name and the avatar.
                 Assert.DoesNotContain("[English]", shown);
                 Assert.Contains(Say.Chao + " Bob! " + Say.WelcomeBack, shown);
                 Assert.Equal(1000, ZPlayerPrefs.GetLong("chipPlayer"));
+                Assert.Equal("english", ZPlayerPrefs.GetString("language"));
+                Assert.Equal("Bob", ZPlayerPrefs.GetString("playerName"));
+                Assert.Equal(7, ZPlayerPrefs.GetInt("nameAvatar"));
+
+                // The first chips are granted only once: a third start neither shows the popup
+                // nor adds to the chips again.
+                shown = Reopen(game).Output();
+                Assert.DoesNotContain(Say.FirstPlay.Replace("\n", " / "), shown);
+                Assert.Equal(1000, ZPlayerPrefs.GetLong("chipPlayer"));
+                Assert.Empty(Engine.Exceptions);
             }
         }
 
@@ -97,6 +114,8 @@
                 Assert.Contains("Chips: 1.000", shown);
                 ZPlayerPrefs.SetLong("chipPlayer", 2500);
                 Assert.Equal("2.500", Host.Visible<Text>("Chips").text);
+                // The changed count is also what the next session shows, not the first grant.
+                Assert.Contains("Chips: 2.500", Reopen(game).Output());
 
                 AudioSource music = Host.Visible<AudioSource>("Music");
                 Assert.True(music.isPlaying && music.loop);
@@ -206,6 +225,31 @@
             }
         }
 
+        [Fact]
+        public void TheSoundAndVoiceSwitchesStayAsLeftAfterReopening()
+        {
+            using (var game = new Fresh())
+            {
+                Host host = Player(game);
+                Run(host, "click Setting", "toggle Sound off", "toggle Voice off");
+
+                // A new session starts silent and without the voice: the listener volume is
+                // applied from the stored switch, not only the switch remembered.
+                host = Reopen(game);
+                Assert.False(Switcher.Get("sound"));
+                Assert.False(Switcher.Get("giong_noi"));
+                Assert.Equal(0, AudioListener.volume);
+
+                // Switching both back on is kept the same way.
+                Run(host, "click Setting", "toggle Sound on", "toggle Voice on");
+                Reopen(game);
+                Assert.True(Switcher.Get("sound"));
+                Assert.True(Switcher.Get("giong_noi"));
+                Assert.Equal(1, AudioListener.volume);
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
         [Theory]
         [InlineData("ButtonYes")]
         [InlineData("ButtonNo")]
@@ -237,6 +281,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("ButtonYes")]
+        [InlineData("ButtonNo")]
+        [InlineData("ButtonLater")]
+        public void TheRatingAnswerIsRememberedInTheNextSession(string answer)
+        {
+            using (var game = new Fresh())
+            {
+                Host host = Player(game, Const.SoVanBaiChoiDeReview);
+                Run(host, "key Escape", "click " + answer);
+                // ButtonNo's feedback question is declined, then the exit question is declined
+                // so the session stays open until the reopen.
+                if (answer == "ButtonNo") host.Execute("click ButtonNo");
+                host.Execute("click ButtonNo");
+
+                // Yes and No are final for later sessions too, so Escape goes straight to the
+                // exit question; Later asks for the rating again.
+                string shown = Reopen(game).Execute("key Escape");
+                Assert.Contains(answer == "ButtonLater" ? Say.RateUsRequire : Say.ExitGame, shown);
+                if (answer != "ButtonLater") Assert.DoesNotContain(Say.RateUsRequire, shown);
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
         [Fact]
         public void BeforeEnoughMatchesLeavingAsksOnlyToExit()
         {
@@ -298,6 +366,28 @@
         }
 
         [Fact]
+        public void TheTableModeAndStakeAreKeptForTheNextSession()
+        {
+            using (var game = new Fresh())
+            {
+                Host host = Player(game);
+                ObscuredLong[] stakes = LevelManager.GetMoneyBet(1000, KieuChoi.NhatAnTat);
+                Run(host, "click CreateTable", "choose KieuChoi 2", "slide MucCuoc 1");
+
+                // Opening the create-table popup in a new session shows the saved mode in brackets
+                // and the saved stake, and opening it does not overwrite what was stored.
+                host = Reopen(game);
+                string shown = host.Execute("click CreateTable");
+                Assert.Contains("KieuChoi: " + Say.KieuChoiName(0) + " | " + Say.KieuChoiName(1) + " | [" + Say.KieuChoiName(2) + "]", shown);
+                Assert.Contains("Bet: " + stakes[1].ToString("N0", Const.CultureXu), shown);
+                Assert.Equal(2, ZPlayerPrefs.GetInt("kieuChoi"));
+                Assert.Equal(1, ZPlayerPrefs.GetInt("mucCuocValue"));
+                Assert.Equal((long)stakes[1], ZPlayerPrefs.GetLong("moneyBet"));
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
         public void MoreGamesNamesEachGameAndOpensItsStoreLink()
         {
             using (var game = new Fresh())
